Decoding fails outright when a known field number arrives with a wire type its member cannot read. A client sending field 7 of a login request as a number, or a lure-seen request whose field 1 holds a varint, makes the whole read throw. This happens even though the layout already keeps unknown field numbers as extension data and writes them back. Such fields should be kept raw the same way, and everything else in the message should still decode. Fields that decode today, including numbers in fixed-width encodings and group-encoded nested messages, must keep decoding exactly as now.

Every Read in this part of the serializer works the same way. It loops over field headers, switches on the field number, and calls a typed read for the known numbers: ReadString for strings, ReadInt32, ReadUInt32, ReadInt64 or ReadBoolean for numbers, and StartSubItem plus a nested Read for messages. Only the default branch is tolerant, copying the raw field into extension data through reader.AppendExtensionData(obj). The matching Write then appends that data after the known fields. No step looks at reader.WireType before the typed read. The typed reads in ProtoReader reject a wire type they cannot handle by throwing, so a known number with an unexpected encoding ends the decode of the whole message and every message around it.

That is inconsistent with the design the file already commits to. An unknown field number survives a read-then-write round trip byte for byte. A known number sent in an encoding this layout does not expect, which is the usual shape of schema drift between peers, does not survive. The extension-data channel already exists and Write already re-emits it, so the missing piece is deciding, before the typed read, whether the field can be decoded at all.

I will not reject every wire type that differs from the header each Write emits. As far as I know, ProtoReader's numeric reads accept Variant, Fixed32 and Fixed64, and ReadBoolean goes through the unsigned read. StartSubItem accepts both a length-prefixed message and a group. A strict equality check would start diverting fields that decode fine today, for example a Lure level sent as fixed32. So the test has three categories. Numeric members accept Variant, Fixed32 and Fixed64. Nested messages accept String and StartGroup. Strings accept String only. I express the category as the expected WireType and let StartGroup stand for "nested message" inside one small predicate. That keeps every call site to a single argument and avoids a new enum.

The diverting action is the same in every Read: create and note the object if this is the first field, append the raw field, and skip decoding. The types differ, so I put that in one generic helper constrained to class, IExtensible and new(), and take obj by ref so the lazy creation still assigns the caller's local. Its NoteObject call is the same one each case makes today, so the registration order is unchanged: the object is still created on the first field seen, whichever path that field takes.

I call it once at the top of each loop instead of adding a guard to every case. LoginRequest alone has thirteen cases, and one check per loop cannot be forgotten when a case is added. The expected type comes from the field number. In LoginRequest, 6 and 9 are messages, 11 and 18 are numbers, and everything else expects a string. In Lure, LureFromBooster and MapField, 1 is a string and the rest are numbers. In MarkClanWallMessageSeenRequest and MarkLureAsSeenReply everything is numeric, and in MarkLureAsSeenRequest everything is a string. Unknown numbers get whatever the fallback is, and that is harmless. If the check rejects one, the field goes into extension data through the same calls the default branch would make, and otherwise it reaches the default branch as before.

The repeated fields need a second check. In the appLinkData and lureIds loops, TryReadFieldHeader(field) keeps going as long as the next header carries the same field number. It does not look at the wire type, so the top-of-loop check never sees the second and later elements. Inside both do/while bodies I run the same helper with the element's expected type and `continue` when it diverts. In a do/while that jumps to the TryReadFieldHeader condition, so the loop carries on with the next header. For the first element the check repeats what the outer check already passed and returns false.

Take a MarkLureAsSeenRequest whose bytes are 0A 01 61, 08 05, 0A 01 62: field 1 as the string "a", field 1 as varint 5, then field 1 as "b". Today the first ReadString yields "a", TryReadFieldHeader accepts the 08 header, and ReadString then throws on a varint. The caller gets nothing. With the check, lureIds becomes ["a", "b"] and the extension data holds 08 05. Writing that object back gives 0A 01 61 0A 01 62 08 05. The diverted element moves behind the strings, because extension data is always appended last, but nothing is lost.

The second example shows a limit I accept. A LoginRequest whose field 11 arrives length-delimited, header 5A followed by 01 78, throws in ReadInt32 today. With the check it lands in extension data and obj.osType keeps whatever it had, the enum default for a new object. Write always emits field 11 as a varint, so the re-encoded message carries the default osType in field 11 and then the raw 5A 01 78 at the end. Reading that back with this code is stable: the varint decodes and the length-delimited copy goes into extension data again. A peer that takes the last occurrence sees the raw copy. Dropping the raw field would lose data, and inventing a value would be worse, so this is the better result.

The enum mapping itself does not change. A varint 4 in field 11 still fails through ThrowEnumException, because that is a value problem and not an encoding problem. Turning unknown enum values into extension data would need a way to put the field back in the stream after the value is consumed, and that is a separate question. Likewise a string field that arrives as a group is diverted. AppendExtensionData copies groups as raw fields, so that is safe.

Nothing changes for input that decodes today. Every wire type that a typed read accepts still reaches the same switch case, and the Write methods are untouched, so output bytes for objects built in code stay the same. The only visible difference is that inputs which used to throw now return an object. The member for each diverted field is left as it was, and no Specified flag is set for it, because the case body never runs.

Some comments need to change. The comment before AppendExtensionData in Write(LoginRequest) credits only the default branch of Read, so it needs to mention diverted fields as well. The comments on the two repeated-field loops describe the do/while as collecting every consecutive entry, which is no longer the whole story. The summary on Read(LoginRequest) should say that mismatched known fields are kept and the read does not fail.

Tests should pin down four things. The interleaved lureIds stream above decodes to two ids and re-encodes with the varint at the end. A Lure whose field 2 arrives as Fixed32 (header 15) still fills level, which shows the widened numeric category. A LoginRequest with deviceInfo encoded as a group still decodes, which shows the message category. A login field 7 sent as a varint leaves osVersion null, keeps the other fields, and survives a write. A wrong-type osType should also be covered, so the duplicate field-11 behaviour is documented and not discovered later.

MarkClanWallMessageSeenReply needs no change, because its loop already sends every field to extension data. The Read for MarkRodAsSeenReply probably sits with the other MarkRodAsSeen readers, and its loop should get the same treatment when that code is next worked on.

@@ -146,15 +146,61 @@
 			ProtoWriter.WriteFieldHeader(20, WireType.String, writer);
 			ProtoWriter.WriteString(obj.defaultLockitHash, writer);
 		}
-		// Re-emits the raw fields stored by the default branch of Read, so a read-then-write round
-		// trip keeps field numbers this layout does not handle.
+		// Re-emits the raw fields stored by Read, both unknown field numbers and known ones that
+		// arrived with a wire type this layout cannot decode, so a read-then-write round trip keeps
+		// them.
 		ProtoWriter.AppendExtensionData(obj, writer);
+	}
+
+	/// <summary>
+	/// Tells whether a field that arrived with wireType can be decoded by a member expecting
+	/// expected. Numeric members also take the fixed-width wire types, because the numeric reads
+	/// accept them, and StartGroup stands for a nested message, which may arrive length-prefixed
+	/// or as a group.
+	/// </summary>
+	private static bool IsDecodableWireType(WireType expected, WireType wireType)
+	{
+		switch (expected)
+		{
+		case WireType.Variant:
+		{
+			return wireType == WireType.Variant || wireType == WireType.Fixed32 || wireType == WireType.Fixed64;
+		}
+		case WireType.StartGroup:
+		{
+			return wireType == WireType.String || wireType == WireType.StartGroup;
+		}
+		default:
+		{
+			return wireType == expected;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Stores the current field raw in obj's extension data when its wire type does not fit
+	/// expected, creating and registering obj first if needed, and returns true so the caller
+	/// skips decoding it. A fitting field is left for the caller and false is returned.
+	/// </summary>
+	private static bool KeepUndecodableField<T>(ref T obj, ProtoReader reader, WireType expected) where T : class, IExtensible, new()
+	{
+		if (IsDecodableWireType(expected, reader.WireType))
+		{
+			return false;
+		}
+		if (obj == null)
+		{
+			ProtoReader.NoteObject(obj = new T(), reader);
+		}
+		reader.AppendExtensionData(obj);
+		return true;
 	}
 
 	/// <summary>
 	/// Decodes into obj when one is passed, merging into it, or builds a new LoginRequest
 	/// otherwise. The loop ends when ReadFieldHeader returns 0 at the end of the message or
-	/// sub-item.
+	/// sub-item. A known field number whose wire type does not fit its member is kept as
+	/// extension data instead of failing the read.
 	/// </summary>
 	private static LoginRequest Read(LoginRequest obj, ProtoReader reader)
 	{
@@ -164,6 +210,14 @@
 		OperatingSystemType osType = default(OperatingSystemType);
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
+			// Fields 6 and 9 are nested messages and fields 11 and 18 are numbers; every other
+			// number expects a string. An unknown number that fails this check ends up in extension
+			// data just as it would through the default branch.
+			WireType expected = (fieldNumber == 6 || fieldNumber == 9) ? WireType.StartGroup : ((fieldNumber == 11 || fieldNumber == 18) ? WireType.Variant : WireType.String);
+			if (KeepUndecodableField(ref obj, reader, expected))
+			{
+				continue;
+			}
 			switch (fieldNumber)
 			{
 			case 6:
@@ -216,10 +270,16 @@
 				}
 				// The header for the first element is already consumed, so the do/while reads one
 				// element before checking. TryReadFieldHeader continues only while the next header
-				// is also field 9; any other number falls back to the outer loop.
+				// is also field 9; any other number falls back to the outer loop. A later field 9
+				// that is not a nested message is kept raw in extension data and the loop goes on
+				// with the next header.
 				int field = reader.FieldNumber;
 				do
 				{
+					if (KeepUndecodableField(ref obj, reader, WireType.StartGroup))
+					{
+						continue;
+					}
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					// Passing null makes every element a fresh AppLinkData rather than a merge
 					// into an existing one.
@@ -465,6 +525,11 @@
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
+			// Only field 1 is a string; the other known fields are numbers.
+			if (KeepUndecodableField(ref obj, reader, fieldNumber == 1 ? WireType.String : WireType.Variant))
+			{
+				continue;
+			}
 			switch (fieldNumber)
 			{
 			case 1:
@@ -576,6 +641,10 @@
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
+			if (KeepUndecodableField(ref obj, reader, fieldNumber == 1 ? WireType.String : WireType.Variant))
+			{
+				continue;
+			}
 			switch (fieldNumber)
 			{
 			case 1:
@@ -648,6 +717,10 @@
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
+			if (KeepUndecodableField(ref obj, reader, fieldNumber == 1 ? WireType.String : WireType.Variant))
+			{
+				continue;
+			}
 			switch (fieldNumber)
 			{
 			case 1:
@@ -740,6 +813,10 @@
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
+			if (KeepUndecodableField(ref obj, reader, WireType.Variant))
+			{
+				continue;
+			}
 			switch (fieldNumber)
 			{
 			case 1:
@@ -790,6 +867,10 @@
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
+			if (KeepUndecodableField(ref obj, reader, WireType.Variant))
+			{
+				continue;
+			}
 			switch (fieldNumber)
 			{
 			case 1:
@@ -848,6 +929,10 @@
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
+			if (KeepUndecodableField(ref obj, reader, WireType.String))
+			{
+				continue;
+			}
 			switch (fieldNumber)
 			{
 			case 1:
@@ -862,10 +947,15 @@
 					obj.lureIds = lureIds = new List<string>();
 				}
 				// Uses the same repeated-field loop as the appLinkData case in LoginRequest,
-				// gathering consecutive field-1 entries in one pass and in wire order.
+				// gathering consecutive field-1 entries in one pass and in wire order. An entry that
+				// is not a string is kept raw in extension data and the loop moves on.
 				int field = reader.FieldNumber;
 				do
 				{
+					if (KeepUndecodableField(ref obj, reader, WireType.String))
+					{
+						continue;
+					}
 					lureIds.Add(reader.ReadString());
 				}
 				while (reader.TryReadFieldHeader(field));
